In CalcHP_Core of SBL14234HP, the step that keeps the top three records by id_sum is hard to follow. The picking of the largest entry, its index juggling and its round counter sit inline among the surrounding rule calls. The bare number 3 also means two things there: how many records stay valid, and the priority that is checked and assigned. The search size 5 is written out twice. Make the step readable, with each number stated once under its meaning, so that a limit can be changed safely. Results, tie handling and call order must stay exactly as they are.

The heart of this logic is the ranking inside the HO_FLAG() branch of CalcHP_Core. It works from hoken_data_entry, takes out the entry with the largest id_sum up to three times, and treats whatever is left as outside the top three. The remaining records are set to HO_MUKOU if their priority is 3, and after the branch the logic is handed to SET_PRITY_LC_INSHOHU with priority 3. The behaviour looks deliberate, so I want to change only how it reads.

What makes it hard to read is that two levels of work are interleaved. The while loop counts rounds with ii, which is declared at the top of the branch, well away from its only use. Inside it, a for loop tracks h and nn to find a maximum, then a test on h decides whether to stop, then RemoveAt and ii++ finish the round. Someone who only wants to know that the three largest go away has to work that out from four short-named variables.

The second problem is the numbers. In this stretch, 3 is the limit of the while loop, the value compared with RECOV_PRITY, and the value passed to SET_PRITY_LC_INSHOHU. The first is a count of records and the other two are a priority. If the rule one day keeps four records, a maintainer searching for 3 can easily alter the wrong one, or alter all of them. The compiler accepts either mistake.

The two priority uses do seem to belong together. The branch only invalidates records whose priority for this logic is 3, and 3 is what the logic is then given. If one moved without the other, the invalidation would probably stop matching the records it is meant for. So I give them one shared constant, RANK_PRITY, and a separate one, RANK_VALID_MAX, for the number of records that stay valid.

The 5 is a smaller case of the same thing. tmp_keki is allocated as new int[5], and SBL_SEARCH_BY_CODE receives 5 in the same call that receives the array. That argument is probably the maximum number of hits, in which case the array has to be at least that long. RANK_SEARCH_MAX used in both places makes the link explicit. All three are const int, so they remain constant expressions and convert to whatever parameter type the literals converted to before.

For the selection itself I split along the two levels. IndexOfLargestIdSum answers one question: where in the list is the entry with the largest id_sum, or -1 if none is above zero. RemoveTopRanked asks it up to RANK_VALID_MAX times and removes each answer, stopping at the first -1. CalcHP_Core then says in one line that the top records are removed, followed by the loop that invalidates the others.

The obvious alternative is to sort the list by id_sum and skip the first three. I decide against it for two reasons. ArrayList.Sort is not stable, so two records with equal id_sum could swap places, and at the cut-off that changes which one is invalidated. Sorting would also change the order in which SBL_JYOUTAI_KETUSTEI is called for the leftovers, and I would have to check that code before relying on the order being irrelevant. Repeated selection avoids both questions.

Ties depend on the strict comparison. The present loop replaces its candidate only when id_sum is greater than nn, so the earliest of several equal entries wins. The helper keeps the same strict test against largest. It also keeps the starting value of 0, which means an entry whose id_sum is not positive is never chosen. If such a value were negative, the record would stay in the list and be treated as outside the top, today and afterwards. I also leave the cast to int where the running maximum is stored, because id_sum may well have a different type.

Take five entries, records 10 to 14, with id_sum 300, 500, 200, 500 and 400. Today the first round finds h = 1 and removes record 11, because record 13 has the same 500 but comes later. The second round finds h = 2 and removes record 13; the third finds h = 2 again and removes record 14. Records 10 and 12 remain, in that order. With the helpers, the positions returned are 1, 2 and 2, the same records leave, and 10 and 12 are again examined in that order.

Now take only two entries, records 20 and 21, with id_sum 150 and 80. Two rounds empty the list, and the third leaves h at -1, so the while loop breaks. In the new form IndexOfLargestIdSum returns -1 on the empty list and RemoveTopRanked breaks out at the same point. Nothing is left to invalidate in either case, and the priority call after the branch still happens.

The block that builds the argument for SET_PRITY_LC_INSHOHU is also wordier than its content. It opens a bare scope, declares a uint array of two, fills the first element and passes it on. An array initializer holding logic and 0 produces the same two elements in the call itself. I keep the comment about the second element staying 0, reworded because the variable dd it mentions no longer exists there. The call stays outside the HO_FLAG() branch, where it is now, because moving it inside could alter when the priority is set.

I keep ArrayList and the explicit unboxing cast in the helper. A generic list would be tidier, but I do not know which framework version the project builds against, and the type of a local list is not what makes this code awkward. Both helpers are private instance methods, since they need hoken and nothing outside the class has a reason to call them. The public surface does not change.

The helper works on the list it receives and shortens it, as the inline loop does. I considered returning a fresh list of leftovers, but the caller has no further use for the full list once the ranking is done, so a copy would only add code. The name RemoveTopRanked says that the argument is modified, which should be enough warning for a private method with one caller.

A test should fix the outcome at the edges: no entries, exactly three, four with a tie at the third place, and five with distinct values. For the tie, id_sum values of 500, 400, 300 and 300 must leave only the last record as a candidate for invalidation. It should also include a leftover whose priority is not 3, which must be left alone, and check that SET_PRITY_LC_INSHOHU receives the logic followed by 0 with priority 3. Those checks should hold equally for the present code and the new one, which is the point of this work.

@@ -22,6 +22,14 @@
         private string[] MyLogic = { "0-14234" };
         private string[] MyReadPast = { "14234,日,0,1,14234,0,0,0,1", };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // 検索するレコードの最大件数
+        private const int RANK_SEARCH_MAX = 5;
+        // 有効とする上位の件数
+        private const int RANK_VALID_MAX = 3;
+        // The priority given to this logic; only records holding it are set to HO_MUKOU.
+        private const int RANK_PRITY = 3;
+
         public SBL14234HP()
             : base()
         {
@@ -77,7 +85,7 @@
 
         protected override void CalcHP_Core()
         {
-            Array tmp_keki = new int[5]; // SBL_SEARCH_BY_CODEにて使用
+            Array tmp_keki = new int[RANK_SEARCH_MAX]; // SBL_SEARCH_BY_CODEにて使用
 
             // Opens the outer branch that HOKEN_ELSE and the final HOKEN_END_IF close; the second
             // clause keeps the code pair 54/1017 out of it.
@@ -93,14 +101,12 @@
                                         hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), wk_shotei_ten);
             HOKEN_END_IF();
 
-            SBL_SEARCH_BY_CODE(rec, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0, 5,
+            SBL_SEARCH_BY_CODE(rec, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0, RANK_SEARCH_MAX,
                                0, 0, 0, 0, 0,
                                0, 0, 0, 0, ref tmp_keki);
 
             if (HO_FLAG()) // 対象期間中(HO_FLG==true)の場合
             {
-                int ii;
-                ii = 0;
                 ArrayList hoken_data_entry = new ArrayList();
 
                 // A -1 ends the list of found record indices, and records whose id_sum is 0 never
@@ -118,45 +124,17 @@
                 }
 
                 // 順位付け
-                while (ii < 3)
-                {
-                    int h = -1;
-                    int nn = 0;
-
-                    for (int d = 0; d < hoken_data_entry.Count; ++d)
-                    {
-                        if (hoken[(int)hoken_data_entry[d]].id_sum > nn)
-                        {
-                            h = d;
-                            nn = (int)hoken[(int)hoken_data_entry[d]].id_sum;
-                        }
-                    }
-
-                    if (h == -1)
-                    {
-                        break;
-                    }
-
-                    hoken_data_entry.RemoveAt(h);
-                    ii++;
-                }
+                RemoveTopRanked(hoken_data_entry);
 
                 // 上位3件以外は無効にする
                 foreach (int t in hoken_data_entry)
-                    if (RECOV_PRITY(GETRONRIKEKKA(t, logic)) == 3)
+                    if (RECOV_PRITY(GETRONRIKEKKA(t, logic)) == RANK_PRITY)
                         SBL_JYOUTAI_KETUSTEI(t, logic, SBLBase.HokenDefined.HO_MUKOU);
 
             } // if (ho_flag())
 
-            {
-                // The second element stays 0; only dd[0] carries this logic.
-                uint[] dd = new uint[2];
-
-                dd[0] = logic;
-
-                SET_PRITY_LC_INSHOHU(dd, 3);
-
-            }
+            // The second element stays 0; only the first carries this logic.
+            SET_PRITY_LC_INSHOHU(new uint[] { logic, 0 }, RANK_PRITY);
 
             HOKEN_ELSE();
             {
@@ -172,5 +150,49 @@
             HOKEN_END_IF();
 
         }
+
+        /// <summary>
+        /// id_sumの大きい順に、上位RANK_VALID_MAX件を一覧から取り除く。
+        /// </summary>
+        /// <param name="entries">順位付けするレコードの一覧</param>
+        private void RemoveTopRanked(ArrayList entries)
+        {
+            for (int rank = 0; rank < RANK_VALID_MAX; ++rank)
+            {
+                int top = IndexOfLargestIdSum(entries);
+
+                if (top == -1)
+                {
+                    break;
+                }
+
+                entries.RemoveAt(top);
+            }
+        }
+
+        /// <summary>
+        /// id_sumが最大のレコードの一覧内の位置を取得する。
+        /// </summary>
+        /// <param name="entries">順位付けするレコードの一覧</param>
+        /// <returns>最大のレコードの位置(正のid_sumがない場合は-1)</returns>
+        private int IndexOfLargestIdSum(ArrayList entries)
+        {
+            int top = -1;
+            int largest = 0;
+
+            // The strict comparison lets the earliest of several equal records win.
+            for (int d = 0; d < entries.Count; ++d)
+            {
+                int t = (int)entries[d];
+
+                if (hoken[t].id_sum > largest)
+                {
+                    top = d;
+                    largest = (int)hoken[t].id_sum;
+                }
+            }
+
+            return top;
+        }
     }
 }
